The list of other profiles whose personalisation can be picked comes back in no defined order. Profiles from different years are mixed together, and the same client can appear in scattered places, so finding the most recent one means reading every row. Let the code that requests the list choose to have it sorted, either by year with the newest first or by profile name. Requests that don't ask for a sort must get exactly what they get today.

PersonalisationListSelect builds one SELECT over ProfileData and Profiles, keeps the rows whose Workpaper is 'Personalisation', and leaves out the profile it is given. The statement stops right after that exclusion, with no ORDER BY. The database is therefore free to return rows in any sequence, which in practice is probably whatever the tables or the join yield. The query already fetches ProfileName and ProfileYear, the two columns a person would scan by, yet nothing lets a caller ask for either as the sort key.

I want the order to be an explicit choice, not a new fixed behaviour. Simply appending an ORDER BY for everyone would be shorter, but it would change what existing callers receive, and the personalisation dialog calls GetPersonalisationList with only the profile ID. So both methods take an optional second parameter that defaults to no ordering. That call still compiles and leads to the same statement. The dialog gains nothing until it passes an order, and that is a separate step.

A small enum fits better than a bool, because there are two useful orders plus the unsorted default, and a bare true at a call site says little. Accepting a column name as a string would tie callers to the schema and let them request something the query can't sort on. Nesting the enum in PersonalisationDataHelper keeps it beside the only query it applies to. Sorting the DataTable after loading is also possible, but a sort set on its default view only helps callers that read through that view, while ORDER BY puts the rows themselves in sequence.

Each order needs a second key. Several profiles can share a year, so newest first falls back to ProfileName within the year. One client can have a profile per year, so the name order falls back to ProfileYear descending, which puts the latest first within a name. If ProfileYear is stored as text it sorts as text, which gives the same result for four-digit years. The column types still have to be checked, since SQL CE does not sort on ntext columns. An enum value outside the defined ones matches no case and simply leaves the list unsorted.

Take profile ID 12. Today the statement ends in Profiles.ID <> '12'; and it still ends that way when no order is given. With YearNewestFirst it ends in Profiles.ID <> '12' ORDER BY Profiles.ProfileYear DESC,Profiles.ProfileName; instead. With rows Alpha 2010, Beta 2012 and Alpha 2012, the present statement promises no sequence at all. Newest first gives Alpha 2012, Beta 2012, Alpha 2010, and by name gives Alpha 2012, Alpha 2010, Beta 2012.

The semicolon has to move behind the optional clause, so the text is assembled first and terminated at the end. A test should pin the default statement character for character, since that is the compatibility promise, and then check the ending for each of the two orders. A further check against a small database should confirm that GetPersonalisationList passes the chosen order through to the rows it returns.

@@ -8,26 +8,50 @@
     class PersonalisationDataHelper
     {
         /// <summary>
+        /// Order in which the Personalisation list is returned
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>No particular order</summary>
+            Unsorted,
+            /// <summary>Latest profile year first, then by profile name</summary>
+            YearNewestFirst,
+            /// <summary>By profile name, then latest profile year first</summary>
+            ProfileName
+        }
+        /// <summary>
         /// SQL to obtain the data items required to populate the selected Profile list (Lists of Client Accounts)
         /// </summary>
         /// <param name="strProfileID">Profile ID</param>
+        /// <param name="enmOrder">Order of the list, unsorted if not given</param>
         /// <returns>SQLCE statement to open selected Profile list (Lists of Client Accounts)</returns>
-        public static string PersonalisationListSelect(string strProfileID)
+        public static string PersonalisationListSelect(string strProfileID, ListOrder enmOrder = ListOrder.Unsorted)
         {
             // The profile ID is placed inside a quoted literal, so each single quote is doubled to
             // keep it one SQL string value; null becomes an empty string. Rows of the given
             // profile are excluded, so only other profiles' personalisation records are listed.
-            return "SELECT ProfileData.ID,Profiles.ProfileName,Profiles.ProfileYear,ProfileData.ProfileID FROM ProfileData,Profiles WHERE ProfileData.Workpaper='Personalisation' AND ProfileData.ProfileID=Profiles.ID AND Profiles.ID <> '" + (strProfileID ?? "").Replace("'", "''") + "';";
+            string strSQL = "SELECT ProfileData.ID,Profiles.ProfileName,Profiles.ProfileYear,ProfileData.ProfileID FROM ProfileData,Profiles WHERE ProfileData.Workpaper='Personalisation' AND ProfileData.ProfileID=Profiles.ID AND Profiles.ID <> '" + (strProfileID ?? "").Replace("'", "''") + "'";
+            switch (enmOrder)
+            {
+                case ListOrder.YearNewestFirst:
+                    strSQL += " ORDER BY Profiles.ProfileYear DESC,Profiles.ProfileName";
+                    break;
+                case ListOrder.ProfileName:
+                    strSQL += " ORDER BY Profiles.ProfileName,Profiles.ProfileYear DESC";
+                    break;
+            }
+            return strSQL + ";";
         }
         /// <summary>
         /// Get the data item requested from the Profile Data table
         /// </summary>
         /// <param name="strProfileID">Profile ID</param>
+        /// <param name="enmOrder">Order of the list, unsorted if not given</param>
         /// <returns>Selected Profile list (Lists of Client Accounts)</returns>
-        public static System.Data.DataTable GetPersonalisationList(string strProfileID)
+        public static System.Data.DataTable GetPersonalisationList(string strProfileID, ListOrder enmOrder = ListOrder.Unsorted)
         {
             System.Data.DataTable dtTable1 = new System.Data.DataTable();
-            string strSQL = PersonalisationListSelect(strProfileID);
+            string strSQL = PersonalisationListSelect(strProfileID, enmOrder);
             try
             {
                 // An empty ID shows an error and returns null instead of a table, so callers must
